Linking to an action of a controller that sits in an MVC area through the expression helpers ignores the controller's area, so the URL is wrong or missing unless every caller remembers to pass the area by hand. The helpers should pick up the area on their own, while an explicit area still wins.

The expression-based `Action<TController>` overloads work out the action name from the call in the expression and the controller name from the type. They then hand the caller's `routeValues` object straight to `urlHelper.Action`. The controller type is known at that point, but its `[Area]` attribute is never read. For a controller marked `[Area("Admin")]`, the link is built without an area value. MVC then falls back to the ambient area of the current request. From a page outside that area it probably yields null or a URL on the wrong route. The canonical overload that takes an expression goes through the same `Action` call, so it has the same gap.

I want the helpers to add the area themselves, since the controller type already carries it. The simplest way is a small private helper that turns `routeValues` into a `RouteValueDictionary` and sets `area` from the controller's `AreaAttribute.RouteValue` when the caller has not given one. Both `Action` overloads call it in place of passing `routeValues` through. `Microsoft.AspNetCore.Routing` is already imported, and `AreaAttribute` comes from `Microsoft.AspNetCore.Mvc`, so no new import is needed. I don't want a separate area parameter. That would change the public signatures and push the work back onto callers.

On edge cases, the `RouteValueDictionary` constructor accepts null, an anonymous object or another dictionary, so whatever callers pass today still works. A key the caller supplies, including an explicit `area` such as an empty string to leave an area, is never overwritten. Controllers without the attribute get exactly the values they get today. I don't force an empty area for them, because that would change current results. Lookup is case-insensitive, so `Area = "x"` also counts as supplied.

A test should pin three cases. First, `Url.Action<PagesController>(c => c.Edit(null))` on a controller in area "Admin" resolves with `area` = "Admin", where today it carries no area at all. Second, passing `new { area = "" }` keeps the empty value. Third, a controller without an area keeps its current URL.

@@ -22,13 +22,13 @@
         public static string Action<TController>(this IUrlHelper urlHelper, Expression<Func<TController, object>> action, object routeValues = null)
             where TController : ControllerBase
         {
-            return urlHelper.Action(ActionName(action.Body), ControllerName(typeof(TController)), routeValues);
+            return urlHelper.Action(ActionName(action.Body), ControllerName(typeof(TController)), RouteValues(typeof(TController), routeValues));
         }
 
         public static string Action<TController>(this IUrlHelper urlHelper, Expression<Action<TController>> action, object routeValues = null)
             where TController : ControllerBase
         {
-            return urlHelper.Action(ActionName(action.Body), ControllerName(typeof(TController)), routeValues);
+            return urlHelper.Action(ActionName(action.Body), ControllerName(typeof(TController)), RouteValues(typeof(TController), routeValues));
         }
 
         /// <summary>
@@ -104,6 +104,21 @@
             return name.EndsWith("Controller", StringComparison.Ordinal) ? name.Substring(0, name.Length - "Controller".Length) : name;
         }
 
+        /// <summary>
+        /// The route values with the area of the controller added, unless an area is given.
+        /// </summary>
+        private static RouteValueDictionary RouteValues(Type controllerType, object routeValues)
+        {
+            var values = new RouteValueDictionary(routeValues);
+            var area = controllerType.GetCustomAttribute<AreaAttribute>(true);
+            if (area != null && !values.ContainsKey("area"))
+            {
+                values["area"] = area.RouteValue;
+            }
+
+            return values;
+        }
+
         private static string ActionName(Expression body)
         {
             while (body is UnaryExpression unary)
